Looking up what an auxiliary shape is connected to stops too early. For an arrow joining two shapes, only the shape at its start comes back, so the one at its end is lost. For a textbox or rectangle we get the arrows touching it, but never the shapes those arrows lead to. Callers should be able to ask for the far ends too: both endpoints of an arrow, and for a box its arrows plus the shapes across them, each key once. Anything that does not ask must keep today's result, because shape removal relies on it.

GetConnectedKeys answers the question of what a shape is linked to, but it answers it in a lopsided way. In the arrow case it tests From first and returns that single key straight away, so To is only looked at when From is not attached to a shape. The comment there says as much: an arrow from A to B yields only A. Nothing in the signature lets a caller ask for B as well.

The textbox and rectangle case has a matching gap. It collects every arrow for which ArrowIsConnectedToKey holds and returns the keys of those arrows, and its comment states that the shapes at their other ends are not included. A caller that wants the neighbours of a box has to take the arrow keys, find the arrows again and read their ends itself. Calling GetConnectedKeys on each arrow does not help either, because for an arrow that starts at the box it just hands the box's own key back.

Take a rectangle A, a textbox B and an arrow R from A to B. Today asking about R gives [A], asking about A gives [R], and asking about B gives [R]. With the far ends requested, R gives [A, B], A gives [R, B] and B gives [R, A]. Without the request all three answers are exactly what they are now.

Simply widening the result for everyone is not an option. The processes that remove auxiliary shapes call this method with a key and the shape array, add the shape's own key, and use the result as what is to be removed. If a rectangle's result suddenly contained the shapes across its arrows, removing A would probably take B with it. So the wider answer has to be opt-in, and I make it an optional boolean parameter, includeFarEnds, that defaults to false. The two-argument calls compile as they stand and follow the same path.

I consider two separate methods, one for both ends of an arrow and one for the neighbours of a box, but then the caller would have to know the shape type before choosing, which is precisely what the switch inside GetConnectedKeys already sorts out. One option with one meaning, go on to the far ends, fits both cases. I also stop short of walking the whole linked group. That would be a different question with a much larger answer, and a caller that needs it can repeat the lookup from the keys it gets.

Both cases need the same small piece of knowledge: which shapes an arrow is attached to. I put that in a private helper, GetAttachedKeys, which yields the From key and then the To key and skips an end that is not a relative interaction point. It is an iterator returning IEnumerable, so the file needs System.Collections.Generic imported. The default arrow branch keeps its two explicit tests rather than taking the first item from the helper, since its precedence rule is documented right there and I would rather not disturb it.

Duplicates are the main edge case. An arrow whose two ends sit on the same rectangle would otherwise list that rectangle twice, so the arrow branch applies Distinct. For a box, two arrows R and S that both run from A to B would bring in B twice; with Distinct the answer for A is [R, S, B]. The box's own key also appears among the ends of each of its arrows, so I filter it out before joining the lists. An arrow that loops from A back to A therefore contributes only its own key. Distinct relies on the equality of AuxiliaryShapeKey agreeing with the == comparison used here; the removal code already gathers these keys into an immutable hash set, so that is probably safe.

Order matters a little as well, because the result is an array. The box case lists the arrow keys first, in the order the arrows appear, and the far shapes after them in the order their arrows are met. An arrow lists From before To. A half-attached arrow gives its one attached end, and one with no attached end gives an empty array in both modes. As with the present arrow branch, a key found on an arrow's end is returned without checking that a shape with that key exists in the array; I keep that consistent rather than letting the two modes disagree.

The comments have to follow. The file header says that the method goes from an arrow to one endpoint, which becomes only the default, and the remarks in both cases need the same qualification. The method also gets a summary and parameter descriptions, since a bare boolean deserves a sentence on what each value means. I would expect callers to pass it by name.

Tests should pin the A, B and R example in both modes, with the two-argument form checked explicitly so the removal behaviour cannot drift. Beyond that I want the two parallel arrows, the arrow looping onto one rectangle, the arrow with only To attached, which gives the same single key either way, and a box whose arrow has a free other end, which yields just the arrow.

@@ -3,9 +3,12 @@
  * into the customization target that styling acts on. An arrow attaches to another shape through a
  * relative interaction point that carries that shape's key. GetConnectedKeys follows this link
  * from an arrow to one endpoint, or from a textbox or rectangle back to every arrow touching it.
+ * On request it goes on to the far ends: both endpoints of an arrow, or the shapes across the
+ * arrows that touch a textbox or rectangle.
  * CustomizationTargetFromSelection maps each selection kind to a target, recursing through
  * composites and skipping kinds it does not handle.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Foundation;
@@ -31,8 +34,18 @@
         return arrow.To is AuxiliaryShapeRelativeInteractionPoint { Key: var to } && to == key;
     }
 
+    /// <summary>
+    /// Keys of the shapes that are linked through an arrow to the shape with this key.
+    /// </summary>
+    /// <param name="key">The shape to start from.</param>
+    /// <param name="auxShapes">The shapes to search.</param>
+    /// <param name="includeFarEnds">
+    /// When false, an arrow yields a single endpoint, and a textbox or rectangle yields only the
+    /// arrows touching it. When true, an arrow yields both endpoints, and a textbox or rectangle
+    /// yields its arrows followed by the shapes at their other ends.
+    /// </param>
     public static ImmutableArray<AuxiliaryShapeKey> GetConnectedKeys(
-        AuxiliaryShapeKey key, ImmutableArray<IAuxiliaryShape>? auxShapes)
+        AuxiliaryShapeKey key, ImmutableArray<IAuxiliaryShape>? auxShapes, bool includeFarEnds = false)
     {
         if (!auxShapes.HasValue)
             return ImmutableArray<AuxiliaryShapeKey>.Empty;
@@ -46,8 +59,12 @@
         {
             case AuxiliaryShapeType.Arrow:
                 var arrow = (ArrowAuxiliaryShape)shape;
-                // The From end takes precedence, so an arrow from A to B yields only A, and the To
-                // end is returned only when From is not attached to a shape.
+                // Both ends may be attached to the same shape, which is then listed once.
+                if (includeFarEnds)
+                    return GetAttachedKeys(arrow).Distinct().ToImmutableArray();
+
+                // By default the From end takes precedence, so an arrow from A to B yields only A,
+                // and the To end is returned only when From is not attached to a shape.
                 if (arrow.From is AuxiliaryShapeRelativeInteractionPoint { Key: var from })
                     return ImmutableArray.Create(from);
                 if (arrow.To is AuxiliaryShapeRelativeInteractionPoint { Key: var to })
@@ -57,16 +74,37 @@
 
             case AuxiliaryShapeType.Textbox:
             case AuxiliaryShapeType.Rectangle:
-                // Returns the keys of the arrows, not of the shapes at their other ends; shape
-                // types other than these give an empty array.
-                return auxShapes
+                // Shape types other than these give an empty array.
+                var arrows = auxShapes
                     .OfType<ArrowAuxiliaryShape>()
                     .Where(x => ArrowIsConnectedToKey(x, shape.Key))
-                    .Select(x => x.Key)
+                    .ToImmutableArray();
+                var arrowKeys = arrows.Select(x => x.Key);
+
+                // By default only the arrows are returned, not the shapes at their other ends.
+                if (!includeFarEnds)
+                    return arrowKeys.ToImmutableArray();
+
+                // Several arrows may lead to the same shape, which is then listed once. The shape
+                // itself is an end of each of its arrows and is left out.
+                return arrowKeys
+                    .Concat(arrows.SelectMany(GetAttachedKeys).Where(x => x != shape.Key))
+                    .Distinct()
                     .ToImmutableArray();
         }
 
         return ImmutableArray<AuxiliaryShapeKey>.Empty;
+    }
+
+    /// <summary>
+    /// Keys of the shapes the arrow is attached to, From before To. An unattached end is skipped.
+    /// </summary>
+    private static IEnumerable<AuxiliaryShapeKey> GetAttachedKeys(ArrowAuxiliaryShape arrow)
+    {
+        if (arrow.From is AuxiliaryShapeRelativeInteractionPoint { Key: var fromKey })
+            yield return fromKey;
+        if (arrow.To is AuxiliaryShapeRelativeInteractionPoint { Key: var toKey })
+            yield return toKey;
     }
 
     public static IStaticCustomizationTarget? CustomizationTargetFromSelection(IAuxiliaryShapeSelection selection)
